CRSpline.InterpConstantSpeed does not keep its promise. It counts the end stretches that only shape the curve, so it reaches the last drawn point early and stands still for the rest of t. It also judges distance by straight chords, and a t below 0 lands partway along.

Travel should be steady over the whole drawn curve, with t clamped to its ends. QuadBez and CubicBez should offer the same constant-speed travel directly, and callers should be able to get the matching curve parameter for Velocity or GizmoDraw. Spline's results, and the CRSpline endpoint at t = 1, must stay the same.

CRSpline.InterpConstantSpeed sums the distances between all neighbouring points into tTotal, including the distance from pts[0] to pts[1] and the one between the last two points. The walk through the sections, however, starts at currPt = 1 with tCur at zero and never enters those outer stretches. The numerator covers only the drawn sections while the denominator covers everything, so the shares of the drawn sections add up to less than one.

Numbers make it plain. I take five points on a line at x = 0, 2, 6, 8 and 10, which give the lengths 2, 4, 2, 2 that the present comment uses. tTotal is 10, the first drawn section covers t from 0 to 0.4 and the second from 0.4 to 0.6. At t = 0.6 the result is already x = 8, the end of the drawn curve. At t = 0.8 no section matches, the loop steps back onto the last one, u is clamped to 1, and the answer is x = 8 again. Two fifths of the travel time is spent standing still.

There is a second, milder fault in the same code. Within a section, u grows linearly with t and goes straight into the cubic, so the point still speeds up and slows down inside each section, and a strongly bent section counts only as long as its chord. Removing the two outer lengths from the sum would cure the early stop but leave this one, and the method's name promises more than that.

A negative t also goes wrong. With the same points, t = -0.1 gives a negative u in the first section, so the loop moves on, runs out of sections and clamps u to 0 in the last one. The result is x = 6, a point in the middle of the curve, where the start at x = 2 is the only sensible answer.

A good way to do this already exists in Spline. Its GetCurveParameter measures a quadratic curve with 32 straight pieces, accumulates their lengths, finds the piece in which the wanted share falls and interpolates the parameter inside it. The only thing that ties it to the quadratic curve is the call to QuadBez.Interp in the measuring loop. If it receives points already sampled at equal parameter steps, the same search serves any curve.

So I let each curve class take its own samples and hand them to Spline.GetCurveParameter, which becomes internal together with LengthSteps. I considered passing a delegate that evaluates the curve, but the three curves take different arguments, so each call would need a closure, and a plain array of points is easier to read. Copying the search into every class would be worse still, because three copies of the same boundary handling would drift apart.

On the public side, QuadBez, CubicBez and CRSpline each get a GetCurveParameter that turns a share of length into the curve's own parameter, and InterpConstantSpeed is Interp at that parameter. I make the parameter public because a caller that moves an object at constant speed often wants its heading too, and Velocity takes the curve parameter, not the share of length. Without it, the caller would know where the object is but not which way it faces.

For the Catmull-Rom spline a fixed 32 pieces for the whole curve would get coarser with every added point. I give each section LengthSteps pieces, so a five-point spline with two sections is measured with 64. The sample steps then also fall on the joints between sections, apart from float rounding, and no piece cuts across one.

With the five points from before, the drawn curve runs from x = 2 to x = 8 without turning back, so its length is 6. Under the new code t = 0.6 gives about x = 5.6 and t = 0.8 about x = 6.8, where both gave 8. At t = 0.2 the present code gives x = 4 and the new one about 3.2, which is a fifth of the way. Every caller that passes a t strictly between the ends will probably see a different position, and that is the point of the change.

The Bezier classes show the gain just as clearly. A cubic whose start and both controls sit at x = 0 and whose end is at x = 8 follows 8t³, so Interp at 0.5 is at x = 1, while the constant-speed version gives just under 4. The small shortfall comes from interpolating the parameter linearly inside one piece. The matching quadratic follows 8t², so it is at x = 2 at t = 0.5 today and at about 4 when travelled by length.

The end needs care, because a test already expects CRSpline.InterpConstantSpeed at t = 1 to give an exact point. There the target equals the last accumulated length, so in the last piece the numerator and the denominator of within are the same number and within is exactly 1. The parameter is then steps divided by steps, exactly 1, and Interp at 1 should give pts[pts.Length-2], the documented end. If the last pieces had no length, an earlier parameter would be returned, but it would lie at the same position.

I put the clamp inside the shared search, so all three curves treat t outside 0 to 1 alike: below 0 is the start and above 1 is the end. Spline already clamps t before easing, so a second clamp changes nothing for it. A curve with no length at all returns parameter 0 through the existing check on piece, so coinciding points yield that point. The present Catmull-Rom code divides zero by zero there and ends with a position that is not a number.

Spline itself must not move anything. The icon animation eases along it with easeOut, and its gizmo is drawn at 0.5. The sample parameters are still i divided by 32, and the accumulation and search are the same arithmetic. The one difference is that the first sample comes from QuadBez.Interp at 0 instead of pts[0] directly, which for a quadratic Bezier is the same point. The price is one more small array per call, and for CRSpline 32 evaluations per section where there was one distance per pair of points, which I accept for the short paths this is probably used with.

Tests should pin the five-point example: x near 5 at t = 0.5, near 6.8 at t = 0.8, exactly 8 at t = 1, and 2 at t = -0.1. Another should walk an uneven cubic in equal steps of t and check that the distances between neighbouring results agree within a small tolerance. A last one should compare Spline.InterpConstantSpeed without easing to QuadBez.InterpConstantSpeed on the same points, so that the two cannot part ways later.

@@ -4,6 +4,9 @@
  * straight segments, plus the velocity at t as a blue line starting from the point. CRSpline needs
  * at least four points. The first and last points only shape the ends, so the curve runs from
  * pts[1] to pts[pts.Length-2].
+ *
+ * InterpConstantSpeed takes t as the share of the curve's length that is covered, clamped to 0
+ * to 1. GetCurveParameter turns such a share into the t that Interp, Velocity and GizmoDraw take.
  */
 using UnityEngine;
 
@@ -23,6 +26,28 @@
 		// Derivative of Interp, expanded in t: at t = 0 it is 2(ctrl - st), and at t = 1 it is
 		// 2(en - ctrl).
 		return (2.0f*st - 4.0f*ctrl + 2.0f * en) * t + 2.0f * ctrl - 2.0f * st;
+	}
+	
+	/// <summary>
+	/// The point at the share t of the curve's length, so equal steps in t cover nearly equal
+	/// distances.
+	/// </summary>
+	public static Vector3 InterpConstantSpeed(Vector3 st, Vector3 en, Vector3 ctrl, float t)
+	{
+		return Interp(st, en, ctrl, GetCurveParameter(st, en, ctrl, t));
+	}
+	
+	/// <summary>
+	/// The curve parameter at which the share t of the curve's length is covered.
+	/// </summary>
+	public static float GetCurveParameter(Vector3 st, Vector3 en, Vector3 ctrl, float t)
+	{
+		Vector3[] samples = new Vector3[Spline.LengthSteps + 1];
+		for(int i = 0; i < samples.Length; i++)
+		{
+			samples[i] = Interp(st, en, ctrl, (float) i / Spline.LengthSteps);
+		}
+		return Spline.GetCurveParameter(samples, t);
 	}
 	
 	public static void GizmoDraw(Vector3 st, Vector3 en, Vector3 ctrl, float t)
@@ -62,6 +87,28 @@
 	{
 		// Derivative of Interp: at t = 0 it is 3(ctrl1 - st), and at t = 1 it is 3(en - ctrl2).
 		return (-3.0f * st + 9.0f * ctrl1 - 9.0f * ctrl2 + 3.0f * en) * t * t + (6.0f * st - 12.0f * ctrl1 + 6.0f * ctrl2) * t - 3.0f * st + 3.0f * ctrl1;
+	}
+	
+	/// <summary>
+	/// The point at the share t of the curve's length, so equal steps in t cover nearly equal
+	/// distances.
+	/// </summary>
+	public static Vector3 InterpConstantSpeed(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t)
+	{
+		return Interp(st, en, ctrl1, ctrl2, GetCurveParameter(st, en, ctrl1, ctrl2, t));
+	}
+	
+	/// <summary>
+	/// The curve parameter at which the share t of the curve's length is covered.
+	/// </summary>
+	public static float GetCurveParameter(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t)
+	{
+		Vector3[] samples = new Vector3[Spline.LengthSteps + 1];
+		for(int i = 0; i < samples.Length; i++)
+		{
+			samples[i] = Interp(st, en, ctrl1, ctrl2, (float) i / Spline.LengthSteps);
+		}
+		return Spline.GetCurveParameter(samples, t);
 	}
 	
 	public static void GizmoDraw(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t)
@@ -111,60 +158,28 @@
 	}
 
 	/// <summary>
-	/// Picks the section by straight-line chord length instead of giving every section an equal
-	/// share of t, so equal steps in t cover closer to equal distances.
+	/// The point at the share t of the length of the drawn curve, from pts[1] at t = 0 to
+	/// pts[pts.Length-2] at t = 1, so equal steps in t cover nearly equal distances.
 	/// </summary>
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
 	{
-		int numSections = pts.Length - 3;
-		float tTotal = 0.0f;
-		// partLengths[i] is the distance from pts[i] to pts[i+1], and tTotal is the sum of all of
-		// them.
-		float[] partLengths = new float[pts.Length - 1]; 
-		for(int i=0; i<pts.Length -1; ++i)
+		return Interp(pts, GetCurveParameter(pts, t));
+	}
+
+	/// <summary>
+	/// The curve parameter at which the share t of the drawn curve's length is covered.
+	/// </summary>
+	public static float GetCurveParameter(Vector3[] pts, float t)
+	{
+		// Every section gets its own LengthSteps pieces, so a longer spline is measured as finely
+		// as a short one: 5 points give 2 sections and 64 pieces.
+		int steps = (pts.Length - 3) * Spline.LengthSteps;
+		Vector3[] samples = new Vector3[steps + 1];
+		for(int i = 0; i < samples.Length; i++)
 		{
-			float partLen = (pts[i+1]-pts[i]).magnitude;
-			partLengths[i] = partLen;
-			
-			tTotal += partLen;
-		}
-		
-		int currPt = 1;
-		float tCur = 0.0f;
-		double u = 0.0;
-		while(true)
-		{
-			double n = tCur/tTotal;
-			double dv = (tCur+partLengths[currPt])/tTotal;
-					
-			
-			// u is t's position inside the current segment's share of tTotal. For example, lengths
-			// 2, 4, 2, 2 give tTotal 10, segment 1 covers 0 to 0.4, and t = 0.2 gives u = 0.5.
-			u = (t - n)/(dv-n);
-			if(u >=0.0 && u <=1.0)
-			{
-				break;
-			}
-			
-			tCur += partLengths[currPt];
-			++currPt;
-			// Stops at the last section even if no segment matched t, stepping back onto it. The
-			// clamp below then keeps u between 0 and 1.
-			if(currPt >= numSections+1)
-			{
-				--currPt;
-				break;
-			}
-		}
-		
-		// currPt is one higher than Interp's section index, so a is pts[currPt-1].
-		u = Mathf.Clamp01((float) u);
-		Vector3 a = pts[currPt-1];
-		Vector3 b = pts[currPt];
-		Vector3 c = pts[currPt+1];
-		Vector3 d = pts[currPt+2];
-		
-		return .5f * ((-a + 3f * b - 3f * c + d) * (float) (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (float) (u * u) + (-a + c) * (float) u + 2f * b);
+			samples[i] = Interp(pts, (float) i / steps);
+		}
+		return Spline.GetCurveParameter(samples, t);
 	}
 
 	// Find the velocity vector
@@ -211,21 +226,24 @@
 /// <summary>
 /// Moves along the quadratic Bezier curve of three points (start, control, end) at constant speed:
 /// t, eased, is the share of the curve's length covered, so t = 0.5 without easing is its middle by length.
+/// Also holds the length measurement that the constant-speed methods of the curve classes share.
 /// </summary>
 public static class Spline
 {
-	// Straight pieces the curve's length is measured with.
-	private const int LengthSteps = 32;
+	// Straight pieces that the length of a Bezier curve, or of each section of a Catmull-Rom
+	// spline, is measured with.
+	internal const int LengthSteps = 32;
 
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t, EasingType easingType, bool easeIn, bool easeOut)
 	{
-		float u = GetCurveParameter(pts, Ease(Mathf.Clamp01(t), easingType, easeIn, easeOut));
-		return QuadBez.Interp(pts[0], pts[2], pts[1], u);
+		float share = Ease(Mathf.Clamp01(t), easingType, easeIn, easeOut);
+		return QuadBez.InterpConstantSpeed(pts[0], pts[2], pts[1], share);
 	}
 
 	public static void GizmoDraw(Vector3[] pts, float t, EasingType easingType, bool easeIn, bool easeOut)
 	{
-		float u = GetCurveParameter(pts, Ease(Mathf.Clamp01(t), easingType, easeIn, easeOut));
+		float share = Ease(Mathf.Clamp01(t), easingType, easeIn, easeOut);
+		float u = QuadBez.GetCurveParameter(pts[0], pts[2], pts[1], share);
 		QuadBez.GizmoDraw(pts[0], pts[2], pts[1], u);
 	}
 
@@ -267,23 +285,23 @@
 	}
 
 	/// <summary>
-	/// The curve parameter at which the given share of the curve's length is covered.
-	/// </summary>
-	private static float GetCurveParameter(Vector3[] pts, float share)
-	{
-		float[] lengths = new float[LengthSteps + 1];
-		Vector3 previous = pts[0];
-		for (int i = 1; i <= LengthSteps; i++) {
-			Vector3 next = QuadBez.Interp(pts[0], pts[2], pts[1], (float)i / LengthSteps);
-			lengths[i] = lengths[i - 1] + (next - previous).magnitude;
-			previous = next;
-		}
-		float target = share * lengths[LengthSteps];
-		for (int i = 1; i <= LengthSteps; i++) {
+	/// The curve parameter at which the given share of the curve's length is covered. The samples
+	/// are points of the curve at equal steps of its parameter, from 0 to 1.
+	/// </summary>
+	internal static float GetCurveParameter(Vector3[] samples, float share)
+	{
+		int steps = samples.Length - 1;
+		// lengths[i] is the distance along the pieces from the first sample to samples[i].
+		float[] lengths = new float[samples.Length];
+		for (int i = 1; i <= steps; i++) {
+			lengths[i] = lengths[i - 1] + (samples[i] - samples[i - 1]).magnitude;
+		}
+		float target = Mathf.Clamp01(share) * lengths[steps];
+		for (int i = 1; i <= steps; i++) {
 			if (target <= lengths[i]) {
 				float piece = lengths[i] - lengths[i - 1];
 				float within = piece > 0f ? (target - lengths[i - 1]) / piece : 0f;
-				return (i - 1 + within) / LengthSteps;
+				return (i - 1 + within) / steps;
 			}
 		}
 		return 1f;
